The registry snapshot that the registration tests compare before and after only shows what the value text looks like. Every binary value prints as "System.Byte[]" and every multi-string value as "System.String[]". A string "1" and a DWORD 1 also look the same. So if the dialog rewrote such a value, or changed its type, the snapshot would still match and the test would pass.

The snapshot should show each value's kind and spell out binary and multi-string contents. A test should show that it now tells such values apart.

The first test takes a snapshot of HKEY_CURRENT_USER with Tree before it opens the registration dialog. It types a key that the dialog refuses and clicks the register button. Then it asserts that a second snapshot equals the first. That equality is the only proof that a refused key leaves the registry unchanged.

Tree builds the snapshot by appending, for every value name, the name, an equals sign and whatever key.GetValue returns. StringBuilder.Append(object) calls ToString on the value. That works for REG_SZ, REG_DWORD and REG_QWORD. It does not work for the other two common kinds.

A REG_BINARY value comes back as a byte array. A REG_MULTI_SZ value comes back as a string array. Arrays in .NET do not override ToString, so they print as "System.Byte[]" and "System.String[]". Two different byte arrays give the same text, so a rewritten binary value goes unnoticed.

The kind itself is also lost. If something replaced a DWORD 1 with the string "1", both snapshots would read "=1". A registration routine that stores a flag or a date is exactly the kind of code that might write one of these kinds. So the snapshot is weakest just where it needs to be strong.

I want the snapshot to carry the kind of each value and a readable form of its data. I do not want to touch what the registration dialog does or how it decides about a key. Only the test's own measuring tool gets sharper.

I considered comparing the raw objects instead of strings, with a structural equality over arrays. But Tree returns one string so that the whole hive compares in a single Assert.Equal, and a failure then shows where the two texts differ. Keeping it a string keeps that. So I add a small helper next to Tree that turns one value into text, and Tree appends that text instead of the bare object.

The helper reads the value with RegistryValueOptions.DoNotExpandEnvironmentNames, so an expandable string shows what is stored rather than the current environment's expansion. It asks key.GetValueKind for the kind and puts it in front, separated by a colon. Byte arrays go through BitConverter.ToString, which yields pairs of hex digits joined by hyphens. String arrays are joined with a literal backslash-zero, which reads like the separator the registry itself stores. Everything else goes through Convert.ToString with the invariant culture, so a number never depends on the machine's culture. Convert.ToString also turns a null into an empty string, but a value that vanishes between GetValueNames and GetValue still makes GetValueKind throw.

Here is an example. A DWORD named Zahl with value 1 currently renders as "|Zahl=1". After the change it renders as "|Zahl=DWord:1". A string "1" under the same name renders as "|Zahl=String:1", so the two now differ.

A binary value Daten holding the bytes 1 and 2 currently renders as "|Daten=System.Byte[]". The bytes 1 and 3 give exactly the same text. With the helper they give "|Daten=Binary:01-02" and "|Daten=Binary:01-03". A multi-string of "a" and "b" becomes "|Liste=MultiString:a\0b", where the backslash and the zero are literal characters.

To pin this down I add a third test that exercises Tree directly. It creates a scratch key under Software in HKEY_CURRENT_USER and writes a DWORD, a binary and a multi-string value. It checks that the rendered text contains the three expected fragments. I assert with Contains rather than on the whole string, because the order of GetValueNames is not something I want the test to rest on.

The test then rewrites the binary value with other bytes and asserts that the snapshot changed. It then rewrites the DWORD as a string with the same text and asserts again that the snapshot changed. Under the present Tree both of those steps would leave the text unchanged, so both asserts would fail.

The scratch key is deleted in a finally block with DeleteSubKeyTree, passing false so that a key that was never created does not throw. The RegistryKey handle is disposed by its using block inside the try, before the delete runs. The new test writes to the same hive that the first test snapshots. xUnit runs the tests of one class one after another by default, and the scratch key is gone before the test returns, so the first test's before-and-after comparison is not disturbed.

Beyond the helper and the new test, a few things change. The file header describes Tree, so it must mention that kinds and contents are now part of the snapshot, and that a third test exists. A short comment at the point where the first test takes its snapshot says what the snapshot now catches. The helper uses CultureInfo, so System.Globalization joins the imports. No assertion of the existing tests is loosened or removed. The first test compares exactly as before, only against a more detailed text, and the info-dialog test is untouched.

@@ -1,12 +1,15 @@
 /*
  * Tests of the registration and info dialogs that must leave the registry unchanged. Tree renders
  * a key, its values and all subkeys recursively into one string, so a snapshot of
- * HKEY_CURRENT_USER can be compared afterwards. Type sends each character through the key box's
+ * HKEY_CURRENT_USER can be compared afterwards; each value is shown with its kind, and binary
+ * and multi-string data are spelled out rather than printed as their type name. A third test
+ * checks that Tree tells such values apart. Type sends each character through the key box's
  * KeyDown handler before appending it. The second test checks the info label, dragging by the
  * title, and the error box after the clicks.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -21,11 +24,28 @@
 		{
 			var text = new StringBuilder(key.Name);
 			foreach (string value in key.GetValueNames())
-				text.Append('|').Append(value).Append('=').Append(key.GetValue(value));
+				text.Append('|').Append(value).Append('=').Append(Show(key, value));
 			foreach (string sub in key.GetSubKeyNames())
 				using (var child = key.OpenSubKey(sub))
 					text.Append('\n').Append(Tree(child));
 			return text.ToString();
+		}
+
+		// Renders one value with its kind, so that a string "1" and a DWORD 1 differ, and spells
+		// out binary and multi-string data, which would otherwise all print as their type name.
+		static string Show(RegistryKey key, string name)
+		{
+			object data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+			string shown;
+			var bytes = data as byte[];
+			var lines = data as string[];
+			if (bytes != null)
+				shown = BitConverter.ToString(bytes);
+			else if (lines != null)
+				shown = string.Join("\\0", lines);
+			else
+				shown = Convert.ToString(data, CultureInfo.InvariantCulture);
+			return key.GetValueKind(name) + ":" + shown;
 		}
 
 		// Types the characters one by one, as the key box sees them: KeyDown first, then the character.
@@ -45,6 +65,8 @@
 		{
 			var main = new Form1();
 			main.Show();
+			// The snapshot records kinds and bytes, so a value rewritten with the same text or a
+			// binary value rewritten with other bytes still shows up as a difference.
 			string registry = Tree(Registry.CurrentUser);
 			string key = null;
 			bool shortMarked = true, wrongMarked = false, okMarked = true, boxShown = false;
@@ -112,5 +134,37 @@
 			Assert.Equal(new Point(40, 30), moved);
 			Assert.True(browserError);
 		}
+
+		[Fact]
+		public void TreeTellsValueKindsAndBinaryContentsApart()
+		{
+			const string path = @"Software\InvoiceBook.Tests.Tree";
+			try
+			{
+				using (var key = Registry.CurrentUser.CreateSubKey(path))
+				{
+					key.SetValue("Zahl", 1, RegistryValueKind.DWord);
+					key.SetValue("Daten", new byte[] { 1, 2 }, RegistryValueKind.Binary);
+					key.SetValue("Liste", new[] { "a", "b" }, RegistryValueKind.MultiString);
+					string before = Tree(key);
+					Assert.Contains("|Zahl=DWord:1", before);
+					Assert.Contains("|Daten=Binary:01-02", before);
+					Assert.Contains("|Liste=MultiString:a\\0b", before);
+
+					// Other bytes of the same length must change the snapshot.
+					key.SetValue("Daten", new byte[] { 1, 3 }, RegistryValueKind.Binary);
+					string rewritten = Tree(key);
+					Assert.NotEqual(before, rewritten);
+
+					// The same text stored under another kind must change it too.
+					key.SetValue("Zahl", "1", RegistryValueKind.String);
+					Assert.NotEqual(rewritten, Tree(key));
+				}
+			}
+			finally
+			{
+				Registry.CurrentUser.DeleteSubKeyTree(path, false);
+			}
+		}
 	}
 }
